The site tests check a collected company by searching its CSV row for one long, hand-escaped string that joins several columns. When one column is wrong, the failure says only that the whole string is absent, and the reader has to find the difference by eye. The strings are also hard to read and easy to mistype. Let each check state its expected values as plain, separate values, and let a failure show them beside the closest columns of the row. Every present check must stay at least as strict, including the quoting of empty columns.

Each of the six site tests ends the same way: it takes the log's CSV, picks the row of one company with line, and calls Assert.Contains with an escaped literal that spells out several columns at once, quotes and separating commas included. There are thirteen such checks, and they carry most of the value of these tests, since they show that addresses, phones, faxes and emails land in the right columns.

The check itself is sound. Because every literal starts and ends with a quote and has the separators inside, it demands neighbouring columns in a fixed order. The weakness is in what it says when it fails and in how it reads. A substring search has a single answer for the whole literal, so one wrong digit in a fax gives the same result as a row that has nothing in common with the expectation.

Take the second beauty salon, where the fax column has to be empty. The literal ends in the phone 03-3572-4444 followed by an empty quoted column. Suppose the getter wrongly copies the phone into the fax. Today the search does not find the literal, and the test reports that a string of three columns is missing from a long row. Nothing says that two of the three columns are right and only the last one is off.

What I want instead is to hand over the values separately and have the comparison done column by column. For that same wrong row, the expected side then holds the address, the phone and an empty column, and the actual side holds the address, the phone and the phone again. Assert.Equal on two sequences puts these side by side, and the third element is plainly the one that differs.

To get there, the row has to be cut into columns, and a plain Split on the comma does not do. One of the present expectations is an industry column holding the text 食品, 飲料, with commas inside and a trailing comma and space. Split would break that column into three pieces. So I need a small splitter that tracks whether it is inside quotes and treats a comma as a separator only when it is not.

The splitter leaves each column exactly as written, with its quotes. I first lean towards returning the bare values, but that loosens the checks: an unquoted empty column and an empty quoted one both become an empty string, while today's literals insist on the quotes, and a comment in the industry test says outright that a missing fax is written as an empty quoted field. Keeping the raw text and wrapping the expected values in quotes before comparing preserves that demand.

Keeping the raw text also makes the splitter simpler. A doubled quote inside a quoted column flips the state twice and leaves it where it was, so no lookahead is needed. For the row of two columns holding 食品, 飲料, and 菓子製造, the first column is collected whole, the comma between the quoted parts ends it, and the second column follows. Both then equal the wrapped expectations.

Next comes the question of where in the row to compare. The tests do not name a column number, and I do not want to introduce one, because the full layout of the log is not this check's concern and the site tests start at different columns. Anchoring on the first expected value is tempting, but if that value also appears earlier in the row, or is itself the wrong one, the anchor misleads or vanishes. Instead I count, for every possible start, how many expected values agree, and take the start with the highest count.

That choice decides both success and failure correctly. A start where all values agree has the highest count possible, so a genuine match is never passed over in favour of a partial one. When there is none, the best partial place is what the failure shows. With columns a, b, a, b, c and the expectation a, b, c, the first a scores two and the second scores three, so the second is chosen. With a, b, x both score two, and the stable ordering takes the leftmost, which yields a, b, a.

The strictness follows from this. If the comparison passes, the wrapped values stand in consecutive columns of the row, so joining them with commas gives the very literal that Assert.Contains looks for today. No check gets weaker. In the other direction, a well-formed row that contains the literal also passes, so I expect the present outcomes to stay as they are.

One edge deserves care. The row from line is probably cut out of the CSV at line breaks, and I do not want to depend on whether a carriage return is left at the end. A substring search does not mind it, but an exact comparison of the last column does. The splitter therefore drops trailing line-end characters before it starts. A place near the end of the row may also offer fewer columns than are expected; the actual side is then shorter and the comparison fails, as it should.

Another edge is a call with no expected values at all. Two empty sequences are equal, so such a check passes on any row and says nothing. I make the check refuse an empty list up front. Quotes inside an expected value are not treated specially: none of the thirteen expectations holds one, and how the log writes them is something I leave to be settled when a case needs it.

Because there is now logic between the row and the verdict, it deserves its own tests, and these need no panel or fetched page. They pin the splitter on commas and doubled quotes inside quotes, on empty columns including the last, and on a trailing line end. They pin the choice of place on full, tied and cut-off matches. Finally, they check that the whole check accepts neighbouring quoted values and rejects a skipped column, a swapped order and an unquoted value with Assert.Equal's own exception.

The rest stays put. The fetching, the ticking, the tree assertions and the comments beside the checks still hold, and each expectation keeps its company and its values. The helpers are private to the test class, while run and pump, which other test classes call on DataGetterTests, are not involved. The only new import is the generic collections namespace, for the list that the splitter fills. The class is partial, so the new names have to be free in its other parts too; I choose descriptive ones, which probably collide with nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +43,59 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks that the row has these values in neighbouring quoted columns, in this order. A miss
+        /// shows them beside the columns that come closest, so the value that differs stands out.
+        /// </summary>
+        static void assertRowHasFields(string row, params string[] fields)
+        {
+            // With no values the check would pass on any row.
+            Assert.NotEmpty(fields);
+            // The quotes are compared too, so an empty field has to be written as "".
+            string[] wanted = fields.Select(f => "\"" + f + "\"").ToArray();
+            Assert.Equal(wanted, nearestColumns(splitCsvRow(row), wanted));
+        }
+
+        /// <summary>
+        /// The neighbouring columns that share the most values with the wanted ones, place by place. There
+        /// are fewer of them than wanted when the row ends first.
+        /// </summary>
+        static string[] nearestColumns(string[] columns, string[] wanted)
+        {
+            // A full match has the highest count possible, so it always wins. The ordering is
+            // stable: of equally good places the leftmost is taken.
+            int start = Enumerable.Range(0, columns.Length)
+                .OrderByDescending(s => columns.Skip(s).Zip(wanted, (have, want) => have == want).Count(same => same))
+                .First();
+            return columns.Skip(start).Take(wanted.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a CSV row at the commas outside quotes. The columns stay as written, quotes included.
+        /// </summary>
+        static string[] splitCsvRow(string row)
+        {
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            bool quoted = false;
+            // A line end left on the row is no part of its last column.
+            foreach (char c in row.TrimEnd('\r', '\n'))
+            {
+                // A doubled quote inside quotes flips this twice, which changes nothing.
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ',' && !quoted)
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+                }
+                else
+                    column.Append(c);
+            }
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+
         [Fact]
         public void BusinessMallPanelFetchesCityListAndReadsNumberImagesOfBothListings()
         {
@@ -62,8 +116,8 @@
             // getter reads with its own OCR.
             string csv = tickAndCollectIntoLog(api, panel, 2, chuo);
             // Fields follow the company name in the order address, phone, fax.
-            Assert.Contains("\"東京都中央区銀座1-2-3\",\"03-3561-0101\",\"03-3561-0102\"", line(csv, "株式会社銀座テック"));
-            Assert.Contains("\"東京都中央区京橋2-5-8\",\"03-3271-0201\",\"03-3271-0202\"", line(csv, "京橋物産株式会社"));
+            assertRowHasFields(line(csv, "株式会社銀座テック"), "東京都中央区銀座1-2-3", "03-3561-0101", "03-3561-0102");
+            assertRowHasFields(line(csv, "京橋物産株式会社"), "東京都中央区京橋2-5-8", "03-3271-0201", "03-3271-0202");
         }
 
         [Fact]
@@ -83,11 +137,11 @@
 
             string csv = tickAndCollectIntoLog(api, panel, 2, maker.Nodes[0]);
             // Fields here are postal code, address, phone, fax and email.
-            Assert.Contains("\"〒104-0061\",\"東京都中央区銀座3-4-5\",\"03-3562-1111\",\"03-3562-1112\",\"info@minato.example.jp\"", line(csv, "食品工房みなと株式会社"));
+            assertRowHasFields(line(csv, "食品工房みなと株式会社"), "〒104-0061", "東京都中央区銀座3-4-5", "03-3562-1111", "03-3562-1112", "info@minato.example.jp");
             // The continuation link is relative to the detail page, not the list page.
-            Assert.Contains("\"食品, 飲料, \",\"菓子製造\"", line(csv, "食品工房みなと株式会社"));
+            assertRowHasFields(line(csv, "食品工房みなと株式会社"), "食品, 飲料, ", "菓子製造");
             // A company with no fax still gets its column, written as an empty quoted field.
-            Assert.Contains("\"〒530-0001\",\"大阪府大阪市北区梅田1-1-1\",\"06-6341-2222\",\"\",\"sales@naniwa.example.jp\"", line(csv, "株式会社なにわ製菓"));
+            assertRowHasFields(line(csv, "株式会社なにわ製菓"), "〒530-0001", "大阪府大阪市北区梅田1-1-1", "06-6341-2222", "", "sales@naniwa.example.jp");
         }
 
         [Fact]
@@ -105,9 +159,9 @@
             // The postal codes come from the bundled list; a number marked TEL／FAX is the fax too.
             string csv = tickAndCollectIntoLog(api, panel, 2, tokyo.Nodes[0]);
             // The first salon's fax equals its phone, as in the TEL／FAX case above.
-            Assert.Contains("\"〒104-0061\",\"東京都中央区銀座5-6-7\",\"03-3571-3333\",\"03-3571-3333\"", line(csv, "ヘアサロン銀の葉"));
+            assertRowHasFields(line(csv, "ヘアサロン銀の葉"), "〒104-0061", "東京都中央区銀座5-6-7", "03-3571-3333", "03-3571-3333");
             // With no fax marking, the fax column is empty.
-            Assert.Contains("\"東京都中央区銀座8-1-2\",\"03-3572-4444\",\"\"", line(csv, "ヘアアトリエ並木"));
+            assertRowHasFields(line(csv, "ヘアアトリエ並木"), "東京都中央区銀座8-1-2", "03-3572-4444", "");
         }
 
         [Fact]
@@ -128,9 +182,9 @@
             Assert.Equal("http://beauty.hotpepper.jp/svcSD/macAA/salon/", umeda.Tag);
 
             string csv = tickAndCollectIntoLog(api, panel, 2, umeda);
-            Assert.Contains("\"〒530-0001\",\"大阪府大阪市北区梅田1-2-3\",\"06-6343-5555\"", line(csv, "サロン梅田テラス"));
+            assertRowHasFields(line(csv, "サロン梅田テラス"), "〒530-0001", "大阪府大阪市北区梅田1-2-3", "06-6343-5555");
             // This salon's number is behind its "電話番号を表示" page.
-            Assert.Contains("\"大阪府大阪市北区梅田4-5-6\",\"06-6345-6666\",\"06-6345-6666\"", line(csv, "ヘアメイク茶屋町"));
+            assertRowHasFields(line(csv, "ヘアメイク茶屋町"), "大阪府大阪市北区梅田4-5-6", "06-6345-6666", "06-6345-6666");
         }
 
         [Fact]
@@ -150,10 +204,10 @@
             // Each shop's link leads to its own site, once through the mall's redirect; the
             // company details are on the shop's ?mode=sk page.
             string csv = tickAndCollectIntoLog(api, panel, 2, fashion.Nodes[0]);
-            Assert.Contains("\"〒160-0023\",\"東京都新宿区西新宿1-2-3\",\"03-3344-7777\",\"\",\"shop@mens-aoyama.example.jp\"", line(csv, "株式会社メンズ青山"));
+            assertRowHasFields(line(csv, "株式会社メンズ青山"), "〒160-0023", "東京都新宿区西新宿1-2-3", "03-3344-7777", "", "shop@mens-aoyama.example.jp");
             // Fax equals phone here, and the postal code, address and email also come from the
             // shop's own page.
-            Assert.Contains("\"〒530-0001\",\"大阪府大阪市北区梅田3-3-3\",\"06-6346-8888\",\"06-6346-8888\",\"info@shibuya-style.example.jp\"", line(csv, "株式会社渋谷スタイル"));
+            assertRowHasFields(line(csv, "株式会社渋谷スタイル"), "〒530-0001", "大阪府大阪市北区梅田3-3-3", "06-6346-8888", "06-6346-8888", "info@shibuya-style.example.jp");
         }
 
         [Fact]
@@ -170,9 +224,40 @@
             Assert.Equal("http://shopping.yahoo.co.jp/category/2495/list", fashion.Nodes[0].Tag);
 
             string csv = tickAndCollectIntoLog(api, panel, 2, fashion.Nodes[0]);
-            Assert.Contains("\"〒220-0012\",\"神奈川県横浜市西区みなとみらい2-2-1\",\"045-222-3333\",\"045-222-3334\",\"store@yokohama-mens.example.jp\"", line(csv, "株式会社横浜メンズ館"));
+            assertRowHasFields(line(csv, "株式会社横浜メンズ館"), "〒220-0012", "神奈川県横浜市西区みなとみらい2-2-1", "045-222-3333", "045-222-3334", "store@yokohama-mens.example.jp");
             // An empty fax field sits between the phone and the email.
-            Assert.Contains("\"〒450-0002\",\"愛知県名古屋市中村区名駅4-4-4\",\"052-555-6666\",\"\",\"store@meieki-fashion.example.jp\"", line(csv, "名駅ファッション株式会社"));
+            assertRowHasFields(line(csv, "名駅ファッション株式会社"), "〒450-0002", "愛知県名古屋市中村区名駅4-4-4", "052-555-6666", "", "store@meieki-fashion.example.jp");
+        }
+
+        [Fact]
+        public void SplitCsvRowKeepsQuotedCommasAndEmptyColumns()
+        {
+            // Commas inside quotes stay in their column, after a doubled quote too.
+            Assert.Equal(new[] { "\"食品, 飲料, \"", "\"菓子 \"\"製造, 販売\"\"\"" }, splitCsvRow("\"食品, 飲料, \",\"菓子 \"\"製造, 販売\"\"\""));
+            // Empty columns count, the last one too, and the line end is left off.
+            Assert.Equal(new[] { "\"\"", "a", "", "\"\"" }, splitCsvRow("\"\",a,,\"\"\r\n"));
+        }
+
+        [Fact]
+        public void NearestColumnsPrefersAFullMatchOverAnEarlierPartialOne()
+        {
+            string[] columns = { "a", "b", "a", "b", "c" };
+            Assert.Equal(new[] { "a", "b", "c" }, nearestColumns(columns, new[] { "a", "b", "c" }));
+            // Both places share two values, so the left one is shown.
+            Assert.Equal(new[] { "a", "b", "a" }, nearestColumns(columns, new[] { "a", "b", "x" }));
+            // The row ends before the second value.
+            Assert.Equal(new[] { "c" }, nearestColumns(columns, new[] { "c", "x" }));
+        }
+
+        [Fact]
+        public void AssertRowHasFieldsTakesOnlyNeighbouringQuotedValuesInOrder()
+        {
+            string row = "\"会社\",\"住所\",\"03-1111-2222\",\"\",memo";
+            assertRowHasFields(row, "住所", "03-1111-2222", "");
+            // A skipped column, a swapped order and an unquoted value are all misses.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => assertRowHasFields(row, "会社", "03-1111-2222"));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => assertRowHasFields(row, "03-1111-2222", "住所"));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => assertRowHasFields(row, "", "memo"));
         }
     }
 }
